Once a tree grid panel has been unloaded and loaded again, it no longer follows a change of active project. It also goes on showing rows that miss whatever happened to the structures while it was away. On return the panel should show the project that is active now, with all its structures, and keep following it. The user's place should survive: when the project is the same, keep the row order, the expanded rows and the selected row. Replacing a single structure should likewise keep that row's expansion and selection, because today its row is rebuilt from scratch.

The unload handler drops two kinds of subscription: the view model's `PropertyChanged` and the project's structure events. The load handler only restores the second kind, by passing `_activeProject` back to `SetActiveProject`. Nothing there subscribes to `PropertyChanged` again, so after one unload and load the panel is deaf to a change of active project for the rest of its life.

There is a second fault in the same handler. It reuses `_activeProject`, which is whatever the panel remembered when it left, and never asks the view model what is active now. Suppose the panel leaves while project P is active and the view model moves to Q in the meantime. On load the present code hooks P again and leaves P's rows in the grid. With the new code, the reference comparison between `_activeProject` and `viewModel.ActiveProject` fails, so the panel switches to Q and fills the grid from Q's structures.

Even when the project has not changed, the rows can be stale. Add, remove and replace events raised while the panel is detached reach no handler here, and loading does not reload anything. Hooking the events again only helps with the next change, not with the ones already missed, so the return has to bring the rows up to date as well.

One alternative is to stay subscribed while unloaded. That would keep the rows current, but the project and the view model would then hold on to panels that are no longer displayed, and the unload handler plainly exists to let go of them. I prefer to keep the detachment and catch up on return. A private flag, set on unload, tells a real return from the first load, where the constructor's subscriptions should still be in place and no rebuild is needed.

The flag also makes the juggling of the `UnLoad` subscription unnecessary. Today the handler removes itself and the load handler puts it back. If it simply stays attached, a second unload without a load between them does no harm, because removing an absent handler is a no-op and the flag is already true. On load the flag is cleared before `PropertyChanged` is hooked, so each unload is matched by one new subscription.

The property change handler already has the right steps for a different project: set it, clear the rows, add every structure, reload the grid. I move those steps into a method that both the handler and the load path can call, so a switch made while the panel was away ends the same way as one made in front of the user. No state is carried in that case, since the old rows belong to another project. A null active project still throws when its structures are read; the live handler has the same assumption, and I leave it alone.

For the same project, clearing and refilling alone would be correct but rude. It would put the rows in project order and lose the expansion and selection held by the old row objects. The control panel that works with this class clears `rootItems` and adds structures itself, so the current order is probably something the user chose. I therefore keep the old rows in a list before refilling and use them as the reference for the new ones.

Order comes first. Take old rows C, A, B, with B removed and D added while the panel is away, and a project that enumerates A, C, D. The present code still shows C, A, B after loading. The new code refills as A, C, D, then sorts by each row's place among the old ones: C gets 0, A gets 1, and D, which has no old place, gets `int.MaxValue`. The result is C, A, D. `OrderBy` is stable, so several new structures stay in project order at the end.

Expansion and selection then pass from old rows to new ones recursively. A row is matched first with the row at the same position if the tags are equal, then with the first sibling carrying an equal tag. Trying the position first matters if siblings share a tag, because a search by tag alone would send them all to the first one. Rows without a tag match only by position, and only with another row without a tag. If a nested tag is a fresh object with no value equality, that row simply keeps the state the subclass gave it, which is better than selecting the wrong thing.

A row that had no children passes on no expansion. Its `Expanded` value says nothing about what the user wanted, and if the new row does have children, the subclass's own default is the better answer. Selection is handled before that check, so a selected leaf is still found. Only the one item in `SelectedItem` is carried; a multiple selection, if a subclass allows one, comes back as a single row.

The replace handler has a small version of the same problem. It already keeps the row's index, but `AddStructureToTree` makes the row anew, so the old item's expansion and any selection inside it go with the old object. Say B sits at index 1, expanded and selected. Today B comes back at index 1 with whatever expansion the subclass gives it, and the selected item is no longer in the collection. With the same transfer applied to that one pair, the new B is expanded and selected.

The timing of the selection needs care. It has to be read before the old row is removed, since removal may disturb it, and set after `ReloadData`, so that the grid knows the new items. I only assign it when a counterpart exists, so a selection elsewhere is not touched by this code. Assigning it probably raises a selection change, which suits listeners: they receive the new item and not a discarded one.

Finding a root row by its id is now needed both for removal and for replacement, so I give it one private method with the same cast as before. `RemoveStructureFromTree` keeps its signature, still removes the first match and still returns its index or -1. `AddStructureToTree` stays abstract with its default index, so the overrides in `ProjectPanel` and `ExportFabricationFilesTreeGrid` need no change. One limit remains: values typed or ticked in cells are not copied, and a filter that hides structures, if one exists, would not survive a return. That still has to be checked against the subclasses.

Tests should use a small subclass whose rows carry an id tag and a few children. They should pin down that the first load leaves the rows untouched, that a return after a project switch shows the new project and reacts to the next switch, and that repeated unloads and loads give one reaction per event. The C, A, D case should be asserted with a row left expanded. A replace with a selected child should end with the matching new child selected, and a replace of a structure that has no row should still add it.

@@ -4,9 +4,11 @@
  * events, then calls the subclass's BuildTreeGridView, which must assign treeGridView because
  * every handler reloads it. Each event edits rootItems through the abstract AddStructureToTree or
  * RemoveStructureFromTree and then reloads the grid. Rows are found by the Guid stored in each
- * root item's Tag. Unload detaches the handlers, and Load hooks the project events again.
+ * root item's Tag. Unload detaches the handlers. A Load that follows it hooks them again and brings
+ * the rows up to date, keeping order, expansion and selection if the project is still the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Eto.Forms;
@@ -37,6 +39,9 @@
 
     private RenraNexProject _activeProject;
 
+    // True from an unload until the next load, while no change reaches this panel.
+    private bool _detached;
+
     public abstract void BuildTreeGridView();
 
     #endregion
@@ -62,16 +67,31 @@
     }
 
     /// <summary>
-    /// Hooks the project's structure events again when the panel is loaded after an unload.
+    /// Hooks the events again when the panel is loaded after an unload, and catches up with
+    /// whatever changed in between.
     /// </summary>
     private void TreeGridBasePanel_Load(object? sender, EventArgs e)
     {
-        // SetActiveProject unhooks before hooking, so reusing the same project leaves one
-        // subscription per event; removing and then adding the UnLoad handler likewise leaves
-        // exactly one.
-        SetActiveProject(_activeProject!);
-        UnLoad -= TreeGridBasePanel_UnLoad;
-        UnLoad += TreeGridBasePanel_UnLoad;
+        // On the first load the constructor's subscriptions are still in place.
+        if (!_detached)
+        {
+            return;
+        }
+
+        _detached = false;
+        viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+        if (ReferenceEquals(_activeProject, viewModel.ActiveProject))
+        {
+            // SetActiveProject unhooks before hooking, so reusing the same project leaves one
+            // subscription per event.
+            SetActiveProject(_activeProject);
+            RefreshRows();
+        }
+        else
+        {
+            ShowActiveProject();
+        }
     }
 
     private void TreeGridBasePanel_UnLoad(object? sender, EventArgs e)
@@ -81,7 +101,7 @@
         {
             UnhookProjectEvents(_activeProject);
         }
-        UnLoad -= TreeGridBasePanel_UnLoad;
+        _detached = true;
     }
 
     #region Event handling
@@ -120,16 +140,35 @@
     private void OnReplaceStructure(object sender, Guid id)
     {
         var structure = _activeProject!.Structures[id];
+        TreeGridItem? selection = null;
 
         if (structure != null)
         {
+            // Both are read before the old row goes, because removing it may change the selection.
+            var selected = treeGridView.SelectedItem as TreeGridItem;
+            var oldRow = FindRootRow(id);
+
             // Removing and then inserting at the old index keeps the row's position; if no row
             // matched, index is -1, the same value the parameter defaults to.
             var index = RemoveStructureFromTree(id);
             AddStructureToTree(structure, index);
-        }
-
-        treeGridView.ReloadData();
+
+            var newRow = FindRootRow(id);
+            if (oldRow is not null && newRow is not null)
+            {
+                selection = CarryRowStates(
+                    new List<TreeGridItem> { oldRow },
+                    new List<TreeGridItem> { newRow },
+                    selected);
+            }
+        }
+
+        treeGridView.ReloadData();
+
+        if (selection is not null)
+        {
+            treeGridView.SelectedItem = selection;
+        }
     }
 
     private void OnRemoveStructure(object sender, Guid id)
@@ -158,30 +197,124 @@
     #region Methods
 
     #region Events
+
+    private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(IPlatformViewModel.ActiveProject))
+        {
+            ShowActiveProject();
+        }
+    }
 
     /// <summary>
     /// When the project changes, the old rows are cleared, because they belong to the previous
     /// project, and the new project's structures are added.
     /// </summary>
-    private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(IPlatformViewModel.ActiveProject))
-        {
-            SetActiveProject(viewModel.ActiveProject);
-            rootItems.Clear();
-            foreach (var structure in viewModel.ActiveProject.Structures)
-                AddStructureToTree(structure);
-            treeGridView.ReloadData();
-        }
+    private void ShowActiveProject()
+    {
+        SetActiveProject(viewModel.ActiveProject);
+        FillRootItems();
+        treeGridView.ReloadData();
+    }
+
+    private void FillRootItems()
+    {
+        rootItems.Clear();
+        foreach (var structure in viewModel.ActiveProject.Structures)
+            AddStructureToTree(structure);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of the same project. Known structures keep their order, expansion and
+    /// selection; structures without an old row go to the end.
+    /// </summary>
+    private void RefreshRows()
+    {
+        var selected = treeGridView.SelectedItem as TreeGridItem;
+        var oldRows = rootItems.OfType<TreeGridItem>().ToList();
+
+        FillRootItems();
+
+        // OrderBy is stable, so new structures stay in project order among themselves.
+        var newRows = rootItems.OfType<TreeGridItem>()
+            .OrderBy(row =>
+            {
+                var place = oldRows.FindIndex(oldRow => object.Equals(oldRow.Tag, row.Tag));
+                return place < 0 ? int.MaxValue : place;
+            })
+            .ToList();
+
+        rootItems.Clear();
+        foreach (var row in newRows)
+            rootItems.Add(row);
+
+        var selection = CarryRowStates(oldRows, newRows, selected);
+        treeGridView.ReloadData();
+
+        if (selection is not null)
+        {
+            treeGridView.SelectedItem = selection;
+        }
+    }
+
+    /// <summary>
+    /// Copies expansion from the old rows to their counterparts, at every level, and returns the
+    /// counterpart of the selected row, or null if it has none.
+    /// </summary>
+    private static TreeGridItem? CarryRowStates(
+        List<TreeGridItem> oldRows, List<TreeGridItem> newRows, TreeGridItem? selected)
+    {
+        TreeGridItem? selection = null;
+
+        for (int position = 0; position < oldRows.Count; position++)
+        {
+            var oldRow = oldRows[position];
+            var newRow = FindCounterpart(oldRow, position, newRows);
+            if (newRow is null)
+                continue;
+
+            if (ReferenceEquals(oldRow, selected))
+                selection = newRow;
+
+            // A row without children was never opened or closed by the user.
+            var oldChildren = oldRow.Children.OfType<TreeGridItem>().ToList();
+            if (oldChildren.Count == 0)
+                continue;
+
+            newRow.Expanded = oldRow.Expanded;
+            var newChildren = newRow.Children.OfType<TreeGridItem>().ToList();
+            selection = CarryRowStates(oldChildren, newChildren, selected) ?? selection;
+        }
+
+        return selection;
+    }
+
+    private static TreeGridItem? FindCounterpart(
+        TreeGridItem oldRow, int position, List<TreeGridItem> newRows)
+    {
+        // The same position is tried first, so that siblings sharing a Tag are not all matched to
+        // the first of them.
+        var samePlace = newRows.ElementAtOrDefault(position);
+        if (samePlace is not null && object.Equals(samePlace.Tag, oldRow.Tag))
+            return samePlace;
+
+        return oldRow.Tag is null
+            ? null
+            : newRows.FirstOrDefault(row => object.Equals(row.Tag, oldRow.Tag));
+    }
+
+    private TreeGridItem? FindRootRow(Guid id)
+    {
+        // A root item that is not a TreeGridItem, or whose Tag is not a Guid, makes this cast throw.
+        return rootItems.FirstOrDefault(item => (Guid)((item as TreeGridItem)!.Tag) == id) as TreeGridItem;
     }
 
     public abstract void AddStructureToTree(Structure structure, int index = -1);
 
     public int RemoveStructureFromTree(Guid id)
     {
-        // Only the first match is removed; a root item that is not a TreeGridItem, or whose Tag is
-        // not a Guid, makes this cast throw.
-        var match = rootItems.FirstOrDefault(item => (Guid)((item as TreeGridItem)!.Tag) == id);
+        // Only the first match is removed.
+        var match = FindRootRow(id);
         int index = -1;
         
         if (match is not null)
